On the costume screen, clicking an equipped slot that is empty moves the selection and rebuilds the bag row, but an option panel already open goes on describing the previous item. Pressing its unequip button then sends the empty slot instead of the one described.

The details should follow the clicked slot: an empty slot closes them, and unequip always means the slot whose details were opened. Choosing an item while the panel is still fading out should bring it back, and asking a closing panel to close again should not restart the fade. All seven slots should behave identically.

The slot handlers each do the same thing in the same order. They set selectPlace, rebuild the grid row through UpdateClothes(bag_clothes), then look through the textures under the button's parent. A texture whose name is not "show" carries an equipped type id, so it is parsed, the details open through panelout, and changeSprite puts the button in unequip mode. If every texture is called "show", the loop simply ends.

That silent ending is the gap. selectPlace has already moved to the new slot, yet nothing touches the option panel. If it was open, it keeps the name, level and icon of whatever was chosen before, and its button keeps its mode. The screen then holds two ideas of what is current: one in selectPlace and one in the panel the player is reading.

It is more than a cosmetic mismatch, because fashionUnequip sends (int)selectPlace with sendUnequipMsg. Suppose the head slot holds type 1203 and the foot slot is empty. The player clicks the head, so the details for 1203 open in unequip mode and selectPlace is the head. The player then clicks the foot: selectPlace becomes the foot, the texture there is named "show", and the panel still describes 1203. Pressing the button asks to unequip the foot. The head costume stays on, and nothing in these lines tells the player why.

With the new lines the same two clicks end differently. The first click reads "1203", records the head in detail_place and opens the details. The second finds only "show", leaves is_equiped false and calls PanelOutIn("Panel option", false), so the details fade away along with the selection they belonged to. If the player still manages to hit the button during the fade, the request carries detail_place, which is the head, the slot the panel is describing.

I considered only closing the panel and leaving the request on selectPlace. That shrinks the window but does not shut it, because the fade lasts half a second and the panel is still active during it. I also considered only remembering the slot and leaving the panel up. That would make the request right, but the row would then show items for one slot beside details for another. The two halves cover different moments, so I want both.

Recording the slot belongs in the branch that opens the details in unequip mode, right beside changeSprite. That is the only point where the panel comes to describe an equipped slot. Clicking a bag grid opens the panel in equip mode, and the header comment says Equip_Unequip picks its request from the button sprite, so a value left in detail_place by an earlier slot click does no harm there. I start the field at the same slot as selectPlace, which leaves the initial state as it is today.

The rule has to hold for all seven slots, and seven copies of the loop would mean writing the empty case and the record seven times. One forgotten copy would bring the fault back for a single slot only, which is easy to miss. So the body moves into select_slot, which takes the cloth_place and the button object, and each handler keeps its name and its parameter and just passes its own slot. Keeping the names matters because the handlers are probably wired to the buttons by name in the scene.

I do not want to go further and replace the handlers with one that works out the slot from the clicked object. That would need the scene's wiring to change as well, and the slot would then hang on object names. Thin handlers give a single rule without touching anything outside this class.

Closing on an empty slot creates a problem in PanelOutIn that I have to deal with. Its test is just panel.activeSelf, and a panel that is fading out is still active. Asking it to come in falls into the active branch, which only acts when isIn is false, so nothing happens and the fade carries on until the panel is hidden. A player who clicks an empty slot and then an occupied one within half a second would see no details at all. Today the panel is never closed by the empty click, so without a remedy my change would make that sequence worse.

The remedy is to treat a closing panel as one that is no longer shown. A fade-out is a TweenAlpha whose target is 0, and once it completes the object is inactive, so an active panel with such a tween must be on its way out. With leaving computed that way, the first branch requires the panel to be active and not leaving, and everything else falls to the branch that fades in. For example, with the tween at alpha 0.4 and isIn true, the present test does nothing and the panel vanishes; the new one starts a fade from 0 to 1. The small drop from 0.4 to 0 is acceptable for such a brief overlap.

The same condition changes one more case, and I think for the better. Asking a closing panel to close currently starts the fade again at alpha 1, which would flash the old details if someone clicked two empty slots in a row. Under the new test the request reaches the second branch with isIn false and does nothing, so the first fade runs to its end. A panel that is fully shown still fades out as before, and an inactive one asked to go out still stays put.

One detail of the reversal needs care. Destroy takes effect at the end of the frame, so the outgoing tween can still have an update left after the click. If that update happened to be its last, its completion callback would hide the object just as the new fade begins. Clearing onFinished before Destroy in the fade-in branch removes that chance. It costs nothing for a panel opening from the hidden state, whose old tween has already finished.

There is one further visible effect. If the panel is open in equip mode for a bag item and the player clicks an empty slot, the panel closes there too. That seems right to me, since the row has just been rebuilt for another slot and the item described may no longer be in it. Clicking an occupied slot still switches the panel to that slot's item in unequip mode, exactly as it does now.

A play-mode test should pin down the sequences rather than the helper. Occupied then empty must leave the option panel inactive after the fade, and pressing unequip during that fade must send the occupied slot. Occupied, empty, occupied within half a second must leave the panel active and at full alpha, and two empty clicks must not raise the alpha again. Running the first sequence through each of the seven handlers would also catch one that passes the wrong cloth_place.

@@ -4,7 +4,8 @@
  * equip/unequip button. Start opens the local game database, draws the equipped bag through
  * show_cloth and fills the grid row from the costume bag for the current slot. Clicking a slot
  * panel sets selectPlace and rebuilds the row for that slot; if the slot holds an item, it also
- * opens the details in unequip mode. Clicking a bag grid records the item's type and GMID and
+ * opens the details in unequip mode, and if the slot is empty it closes any details still open.
+ * Clicking a bag grid records the item's type and GMID and
  * opens the details in equip mode. Equip_Unequip reads the button sprite to choose which request
  * goes out through the bag model.
  */
@@ -60,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Slot numbers 0 to 6 for the seven equipped panels. selectPlace holds one of them, is
-	/// compared with the part value read from type_fashion, and is sent with unequip requests.
+	/// Slot numbers 0 to 6 for the seven equipped panels. selectPlace holds one of them and is
+	/// compared with the part value read from type_fashion; detail_place also holds one and is sent
+	/// with unequip requests.
 	/// </summary>
 	enum cloth_place
 	{
@@ -78,6 +80,12 @@
 	/// Starts at the first slot, so the grid row built in Start holds only items for that slot.
 	/// </summary>
 	int selectPlace = Convert.ToInt32(cloth_place.head);
+
+	/// <summary>
+	/// Slot whose equipped item the option panel last described in unequip mode. It can differ from
+	/// selectPlace while the panel fades out after a click on an empty slot.
+	/// </summary>
+	int detail_place = Convert.ToInt32(cloth_place.head);
 
 	/// <summary>
 	/// Nothing is set up when the bag model is missing. The database is opened before any table
@@ -266,21 +274,41 @@
 		yield return 0;
 	}
 //=====================点击时装图标更换时装==================
-	void click_head(GameObject btn_obj)
-	{
-		selectPlace = Convert.ToInt32(cloth_place.head);
+	/// <summary>
+	/// Shared by the seven slot handlers. Makes place the current slot and rebuilds the grid row
+	/// for it. A texture with any name but 'show' carries the equipped type id, and its details
+	/// open in unequip mode. When every texture is named 'show' the slot is empty, and the option
+	/// panel is closed so that it does not go on describing the item chosen before.
+	/// </summary>
+	void select_slot(cloth_place place, GameObject btn_obj)
+	{
+		selectPlace = Convert.ToInt32(place);
 		UpdateClothes(bag_clothes);
 		UITexture[] temp = btn_obj.transform.parent.GetComponentsInChildren<UITexture>(true);
+		bool is_equiped = false;
 
 		foreach(UITexture texture in temp)
 		{
 			if(texture.gameObject.name != "show")
 			{
+				is_equiped = true;
 				equiped_typeid = Convert.ToUInt32(texture.gameObject.name);
+				// Remembered for fashionUnequip, which must act on the slot being described.
+				detail_place = selectPlace;
 				panelout(equiped_typeid);
 				changeSprite();
 			}
 		}
+
+		if(!is_equiped)
+		{
+			PanelOutIn("Panel option", false);
+		}
+	}
+
+	void click_head(GameObject btn_obj)
+	{
+		select_slot(cloth_place.head, btn_obj);
 	}
 
 	/// <summary>
@@ -288,104 +316,32 @@
 	/// </summary>
 	void click_hand(GameObject btn_obj)
 	{
-		selectPlace = Convert.ToInt32(cloth_place.hand);
-		UpdateClothes(bag_clothes);
-		UITexture[] temp = btn_obj.transform.parent.GetComponentsInChildren<UITexture>(true);
-
-		foreach(UITexture texture in temp)
-		{
-			if(texture.gameObject.name != "show")
-			{
-				equiped_typeid = Convert.ToUInt32(texture.gameObject.name);
-				panelout(equiped_typeid);
-				changeSprite();
-			}
-		}
+		select_slot(cloth_place.hand, btn_obj);
 	}
 
 	void click_shoulder(GameObject btn_obj)
 	{
-		selectPlace = Convert.ToInt32(cloth_place.shoulder);
-		UpdateClothes(bag_clothes);
-		UITexture[] temp = btn_obj.transform.parent.GetComponentsInChildren<UITexture>(true);
-
-		foreach(UITexture texture in temp)
-		{
-			if(texture.gameObject.name != "show")
-			{
-				equiped_typeid = Convert.ToUInt32(texture.gameObject.name);
-				panelout(equiped_typeid);
-				changeSprite();
-			}
-		}
+		select_slot(cloth_place.shoulder, btn_obj);
 	}
 
 	void click_back(GameObject btn_obj)
 	{
-		selectPlace = Convert.ToInt32(cloth_place.back);
-		UpdateClothes(bag_clothes);
-		UITexture[] temp = btn_obj.transform.parent.GetComponentsInChildren<UITexture>(true);
-
-		foreach(UITexture texture in temp)
-		{
-			if(texture.gameObject.name != "show")
-			{
-				equiped_typeid = Convert.ToUInt32(texture.gameObject.name);
-				panelout(equiped_typeid);
-				changeSprite();
-			}
-		}
+		select_slot(cloth_place.back, btn_obj);
 	}
 
 	void click_trousers(GameObject btn_obj)
 	{
-		selectPlace = Convert.ToInt32(cloth_place.trousers);
-		UpdateClothes(bag_clothes);
-		UITexture[] temp = btn_obj.transform.parent.GetComponentsInChildren<UITexture>(true);
-
-		foreach(UITexture texture in temp)
-		{
-			if(texture.gameObject.name != "show")
-			{
-				equiped_typeid = Convert.ToUInt32(texture.gameObject.name);
-				panelout(equiped_typeid);
-				changeSprite();
-			}
-		}
+		select_slot(cloth_place.trousers, btn_obj);
 	}
 
 	void click_jacket(GameObject btn_obj)
 	{
-		selectPlace = Convert.ToInt32(cloth_place.jacket);
-		UpdateClothes(bag_clothes);
-		UITexture[] temp = btn_obj.transform.parent.GetComponentsInChildren<UITexture>(true);
-
-		foreach(UITexture texture in temp)
-		{
-			if(texture.gameObject.name != "show")
-			{
-				equiped_typeid = Convert.ToUInt32(texture.gameObject.name);
-				panelout(equiped_typeid);
-				changeSprite();
-			}
-		}
+		select_slot(cloth_place.jacket, btn_obj);
 	}
 
 	void click_foot(GameObject btn_obj)
 	{
-		selectPlace = Convert.ToInt32(cloth_place.foot);
-		UpdateClothes(bag_clothes);
-		UITexture[] temp = btn_obj.transform.parent.GetComponentsInChildren<UITexture>(true);
-
-		foreach(UITexture texture in temp)
-		{
-			if(texture.gameObject.name != "show")
-			{
-				equiped_typeid = Convert.ToUInt32(texture.gameObject.name);
-				panelout(equiped_typeid);
-				changeSprite();
-			}
-		}
+		select_slot(cloth_place.foot, btn_obj);
 	}
 	
 	/// <summary>
@@ -683,8 +639,9 @@
 		}
 		else
 		{
-			// Sends the slot last chosen by a click handler, not a bag index.
-			localmodel.notifyfunction ("sendUnequipMsg", (int)selectPlace );
+			// Sends the slot whose details were opened, not a bag index. selectPlace may already
+			// have moved on to an empty slot while the option panel is fading out.
+			localmodel.notifyfunction ("sendUnequipMsg", detail_place );
 		}
 		
 		PanelOutIn("Panel option", false);
@@ -769,15 +726,19 @@
 	}
 
 	/// <summary>
-	/// Only two cases act. An active panel asked to go out fades each child UIPanel from alpha 1 to
-	/// 0 over 0.5 seconds and then hides it. An inactive panel asked to come in activates each
-	/// child UIPanel and fades it from 0 to 1. Asking an active panel in, or an inactive one out,
-	/// does nothing.
+	/// Only two cases act. A shown panel asked to go out fades each child UIPanel from alpha 1 to
+	/// 0 over 0.5 seconds and then hides it. A panel that is inactive or still fading out, asked to
+	/// come in, activates each child UIPanel and fades it from 0 to 1. Asking a shown panel in, or
+	/// an inactive or closing one out, does nothing.
 	/// </summary>
 	void PanelOutIn(string panelName, bool isIn)
 	{
 		GameObject panel = gameObject.transform.Find(panelName).gameObject;
-		if (panel.activeSelf)
+		// A finished fade-out leaves the panel inactive, so an active panel whose tween aims at
+		// alpha 0 is still on its way out.
+		TweenAlpha running = panel.GetComponent<TweenAlpha>();
+		bool leaving = running != null && running.to == 0;
+		if (panel.activeSelf && !leaving)
 		{
 			if (!isIn)
 			{
@@ -814,6 +775,9 @@
 					TweenAlpha ta = p.gameObject.GetComponent<TweenAlpha>();
 					if (ta != null)
 					{
+						// Destroy waits for the end of the frame; without its callback an
+						// interrupted fade-out can no longer hide the panel.
+						ta.onFinished = null;
 						Destroy(ta);
 					}
 					ta = p.gameObject.AddComponent<TweenAlpha>();
